Converting a target serial number to bytes throws when the number does not fit the byte width. ConvertTargetSerialNumber throws for a number too large for length bytes. ConvertTargetSerialNumberToByte throws for a digit part that is too large, such as "AB99999" with a two-byte number, or that is not decimal. It also accepts text like "AB+0258" or "AB 0258". Both functions already return null for a request they cannot fulfil, and callers expect that. Any such input should give null, never an exception and never a partly correct buffer. Valid serials must convert exactly as they do today.

Both functions build the numeric part the same way. They format the number with the "X" specifier padded to twice the byte count, then walk the hex string in pairs and write each pair into the buffer after the text bytes. The padding only sets a minimum width. A number that needs more hex digits than length * 2 gives a longer string, and the loop keeps going. With a single extra digit, the last Substring(i, 2) reaches past the end and throws ArgumentOutOfRangeException. With an even number, the loop writes one index past the buffer and throws IndexOutOfRangeException. The comment above the loop in ConvertTargetSerialNumber even says the number must fit for the pairs to match the buffer, but nothing enforces it.

ConvertTargetSerialNumberToByte has the same loop and a second weakness ahead of it. It checks the serial length against the zero-padded digit count from GetTargetSerialNumber, then hands the rest of the string to System.Convert.ToUInt64. That method parses with the integer number style, so a leading sign or surrounding white space is accepted. "AB+0258" and "AB 0258" both pass the length check and quietly become 258. Letters throw FormatException. Twenty nines with an eight-byte width throw OverflowException. Five nines with a two-byte width pass both the length check and the parse, since 99999 has five digits. They then fail in the pair loop, because 0x1869F has five hex digits.

The documented failure result of ToByte is already null, for a serial of the wrong length. ConvertTargetSerialNumber returns null when there is nothing to build. So the consistent fix is to make every input that cannot be represented take that same path. Throwing a more specific exception would push a try block into every caller and would contradict the existing contract. Clamping or truncating the number would be worse, because a serial number written to a target must be exactly what was asked for.

In ConvertTargetSerialNumber the check is simple. After formatting, if converted.Length is greater than length * 2, the number does not fit. In that case I set buffer to null and skip the pair loop. Otherwise the loop runs unchanged. I keep the single return at the end, as the file does everywhere, rather than returning from the middle. The text bytes were already written into the buffer by then, but the buffer is dropped, so no caller sees a half-filled array. I also rewrite the comment above the loop, because its claim that the number "must fit" now has a consequence that should be stated.

In ConvertTargetSerialNumberToByte I first require every character of the digit part to be between '0' and '9'. That rejects signs, spaces and letters before any parsing happens. The digit part always matches the padded width, so it is never empty when numberLength is positive. I then parse with ulong.TryParse, which turns the overflow case into false. Last, I apply the same width check on the formatted hex as in the other function. Only when all three pass does the pair loop run. Otherwise buffer becomes null. TryParse is enough for overflow because the digit check has already removed everything the current culture might treat specially.

Here are two examples with stringLength and numberLength both 2. "AB00258" today gives 0x41 0x42 0x01 0x02. Under the new lines the digits pass, 258 parses, "0102" is four characters, and the result is the same four bytes. "AB99999" today writes 0x41 0x42 0x18 0x69 and then throws on Substring(4, 2) of "1869F". Under the new lines the digits pass and 99999 parses, but "1869F" is longer than four characters, so the function returns null. For ConvertTargetSerialNumber, "AB" with 65536 and length 2 formats to "10000" and today throws in the same way. After the fix it returns null.

Some edge cases need a look. With numberLength above 8, GetTargetSerialNumber adds no padding, so the digit part is a single character. The hex width check then always passes, because the padded width exceeds anything a ulong can produce. That behaviour stays as it is. A negative or zero length keeps skipping the numeric branch in both functions, so nothing changes there. ConvertTargetSerialNumberToString is not touched. It reads bytes back and cannot meet an oversized value, because at most eight bytes fit a ulong for the widths GetTargetSerialNumber pads.

One visible behaviour change is intended. Serial text with a sign or white space in the digit part, which used to be accepted, now gives null. That follows from the summary's description of the digit part as decimal digits. I extend both summary comments so the null cases are listed next to the existing ones.

Tests should pin down the unchanged round trip: "AB00258" to bytes and back to "AB00258". They should also cover the new null results for "AB99999", for "AB+0258", for "AB 0258", and for a letter in the digits, all with widths 2 and 2. Another case is twenty nines with width 8, and another is 65536 with length 2 in ConvertTargetSerialNumber. The boundary 65535 with length 2 should still give 0xFF 0xFF, and "AB65535" should still convert.

No caller of the Motorola, encryption or user-program helpers is affected. Those code paths do not share anything with the serial functions.

@@ -468,7 +468,8 @@
 		/// <summary>
 		/// Builds one byte per character of text, taking the low byte of each char, then appends
 		/// number as length bytes, most significant first. Example: "AB", 258 and length 2 give
-		/// 0x41 0x42 0x01 0x02. Returns null when text.Length + length is not positive.
+		/// 0x41 0x42 0x01 0x02. Returns null when text.Length + length is not positive, or when
+		/// number needs more than length bytes, such as 65536 with length 2.
 		/// </summary>
 		public static byte[] ConvertTargetSerialNumber(string text, ulong number, int length)
 		{
@@ -490,13 +491,21 @@
 
 				if (length > 0)
 				{
-					// The X format pads to length * 2 uppercase hex digits, read back in pairs;
-					// number must fit in length bytes for the pairs to match the buffer.
+					// The X format pads to length * 2 uppercase hex digits, read back in pairs.
+					// A number needing more digits does not fit in length bytes, so the pairs
+					// would run past the buffer; such a number gives null.
 					converted = number.ToString("X" + (length * 2).ToString());
-					for (int i = 0; i < converted.Length; i += 2)
-					{
-						buffer[index] = System.Convert.ToByte(converted.Substring(i, 2), 16);
-						index++;
+					if (converted.Length > length * 2)
+					{
+						buffer = null;
+					}
+					else
+					{
+						for (int i = 0; i < converted.Length; i += 2)
+						{
+							buffer[index] = System.Convert.ToByte(converted.Substring(i, 2), 16);
+							index++;
+						}
 					}
 				}
 			}
@@ -508,7 +517,9 @@
 		/// Turns a text serial into bytes: each of the first stringLength characters becomes one
 		/// byte, and the remaining decimal digits become a big-endian number of numberLength bytes.
 		/// Example: "AB00258" with 2 and 2 gives 0x41 0x42 0x01 0x02. A serial of any other length
-		/// than stringLength plus the padded digit count gives null.
+		/// than stringLength plus the padded digit count gives null. So does a digit part holding
+		/// anything but the decimal digits 0 to 9, or a value that does not fit in numberLength
+		/// bytes, such as "AB99999" with 2 and 2.
 		/// </summary>
 		public static byte[] ConvertTargetSerialNumberToByte(string serial, int stringLength, int numberLength)
 		{
@@ -539,12 +550,40 @@
 					if (numberLength > 0)
 					{
 						converted	= serial.Substring(stringLength);
-						number		= System.Convert.ToUInt64(converted);
-						converted	= number.ToString("X" + (numberLength * 2).ToString());
-						for (int i = 0; i < converted.Length; i += 2)
-						{
-							buffer[index] = System.Convert.ToByte(converted.Substring(i, 2), 16);
-							index++;
+						// Only decimal digits are accepted, and the value must fit in numberLength
+						// bytes; anything else gives null instead of an exception.
+						bool	valid	= true;
+						for (int i = 0; i < converted.Length; i++)
+						{
+							if (converted[i] < '0' || converted[i] > '9')
+							{
+								valid = false;
+								break;
+							}
+						}
+
+						if (valid)
+						{
+							valid = ulong.TryParse(converted, out number);
+						}
+
+						if (valid)
+						{
+							converted	= number.ToString("X" + (numberLength * 2).ToString());
+							valid		= (converted.Length <= numberLength * 2);
+						}
+
+						if (valid)
+						{
+							for (int i = 0; i < converted.Length; i += 2)
+							{
+								buffer[index] = System.Convert.ToByte(converted.Substring(i, 2), 16);
+								index++;
+							}
+						}
+						else
+						{
+							buffer = null;
 						}
 					}
 				}
